When I edit the ticks for one role in the rights dialog and then pick another role before saving, my edits vanish without a word and the boxes show the new role's rights. Please have the dialog ask before it throws away unsaved ticks, and let me stay on the role with my edits intact. With nothing unsaved, switching should stay as quick as now.

The boxes are the only place where an edit lives until it is saved. When the drop-down changes, cbxRole_SelectedIndexChanged goes straight to GetRights for the newly selected role and then walks over clbRight to make the boxes match. It never considers whether the boxes differ from what the previous role held, and it cannot, because nothing remembers which role was on show or what it held. By the time the event arrives, SelectedItem is already the new role.

So I need two pieces of state: the role whose rights are on show, and the list it held when it was shown or last saved. Comparing the boxes with that list tells me whether anything is unsaved. I prefer this to a flag set on every tick, since a flag would still claim a change after someone ticks a box and unticks it again. I also prefer it to calling GetRights again on the old role, which probably means another database read and could raise the question because somebody else changed the role meanwhile. The comparison goes by Id, since the listed rights and the held ones need not be the same instances.

The question itself only offers to discard or to stay. Saving from inside the selection event is tempting, but if UpdateRights threw there, the drop-down would name the new role while the boxes still belonged to the old one. Staying leaves the user one press away from the ordinary save button, so nothing is lost. To stay, I put SelectedItem back to the remembered role. That raises the same event again, so the handler has to return at once when the selected role is the one already shown; otherwise it would reload the boxes and wipe the very edits it is protecting.

Take a role that holds Ids 3 and 7, where the user also ticks 9 and then picks a second role. Today the boxes are simply reset to the second role's rights and the tick on 9 is gone. With the change the question appears first: Cancel returns to the first role with 3, 7 and 9 still ticked, and OK loads the second role as before. If the user ticks 9 and unticks it, the boxes equal the held list again and the switch goes through silently.

The first selection has no remembered role, so it must not ask. A successful save has to replace the remembered list with the rights just written, or the next switch would warn about edits that are already stored; if UpdateRights throws, the old list stays and the warning remains correct. Checks worth pinning down are cancel, discard, tick then untick, and save then switch, plus moving through the drop-down with the arrow keys. Closing the window with unsaved ticks is a separate matter that I leave alone. The header comment needs a few words, since choosing a role no longer always re-checks the boxes.

@@ -1,7 +1,8 @@
 /*
  * Edits which rights each role of one group holds. On Load every right becomes a checkbox and the
  * group's roles fill a drop-down. Choosing a role re-checks the boxes to match what that role
- * holds. Saving replaces that role's rights with the checked set. The checks always describe the
+ * holds; if that would lose unsaved checks it asks first, and a refusal puts the old role back.
+ * Saving replaces that role's rights with the checked set. The checks always describe the
  * selected role, so the rights must be listed before any role is selected.
  */
 using System;
@@ -18,6 +19,9 @@
         private string mGroup;
         private ComboBox cbxRole = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private CheckedListBox clbRight = new CheckedListBox();
+        // The role whose rights are on show, and what it held when it was shown or last saved.
+        private DbRole mShownRole;
+        private List<DbRight> mHeld;
 
         public DlgSetRight(string group)
         {
@@ -59,9 +63,31 @@
             }
         }
 
+        private bool HasUnsavedChecks()
+        {
+            for (int i = 0; i < clbRight.Items.Count; i++)
+            {
+                bool held = mHeld.Exists(r => r.Id == ((DbRight)clbRight.Items[i]).Id);
+                if (clbRight.GetItemChecked(i) != held) return true;
+            }
+            return false;
+        }
+
         private void cbxRole_SelectedIndexChanged(object sender, EventArgs e)
         {
-            List<DbRight> held = ((DbRole)cbxRole.SelectedItem).GetRights();
+            DbRole role = (DbRole)cbxRole.SelectedItem;
+            // Putting the old role back below raises this event again; its checks must survive.
+            if (role == mShownRole) return;
+            if (mShownRole != null && HasUnsavedChecks()
+                && MessageBox.Show("当前角色的权限修改尚未保存，切换角色将丢失这些修改。是否继续？",
+                    Text, MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                cbxRole.SelectedItem = mShownRole;
+                return;
+            }
+            List<DbRight> held = role.GetRights();
+            mShownRole = role;
+            mHeld = held;
             for (int i = 0; i < clbRight.Items.Count; i++)
             {
                 // Matches by Id rather than by object reference, so the held list and the listed
@@ -80,6 +106,7 @@
                 rights.Add(right);
             }
             ((DbRole)cbxRole.SelectedItem).UpdateRights(rights);
+            mHeld = rights;
             MessageBox.Show("权限已保存。");
         }
     }
